The CC043C printout always covers the whole message: every house consignment is printed, and the items label gives one total across all of them. Someone handling a single house consignment has no way to get a sheet for just that one. Let code that creates the report choose one house consignment by its position in the message, counting from 1. The label should then show that house consignment's item count beside the overall total, so a partial sheet isn't taken for a full one. A position below 1 should be refused. Without a choice, the printout must stay as it is.

The house consignment handler takes the current row, and if the row carries a HouseConsignment array it hands that whole array to the subreport as its data source. The label handler walks the same array, adds up ConsignmentItem.Length for every entry and writes the sum as plain text. Neither place has any notion of a subset, so a message with many house consignments always comes out complete. The only way to narrow it today is to alter the record before it reaches the report, which is a poor thing to ask of code that merely wants a shorter sheet.

What I need is one setting on the report that both handlers respect. If only the subreport were narrowed, the label would still claim the full count above a shorter list. If only the label changed, the reverse would be true. So the setting belongs on the report class, as a public property named HouseConsignmentPosition, and both handlers read it when they run. It has to be set before the document is built, which fits the usual way of creating a report and then showing it.

I identify the house consignment by position, starting at 1. The handlers only rely on the array and on ConsignmentItem, and a position needs nothing more than that. The message type probably also has a sequence number of its own, and in a well-formed message it should probably match the position, but I would have to check its name and type before depending on it. A position is also unambiguous even if a sender numbers its entries badly.

The property is a nullable int, with null meaning all house consignments. I prefer that to using zero as a magic value, because zero is also what a careless index conversion produces. With null reserved for "no choice", the setter can refuse anything below 1 with an ArgumentOutOfRangeException, so a zero-based index for the first entry fails where it is assigned instead of later, as an out-of-range array access while the document is being built. Comparing a null value with 1 is false, so going back to the full printout by assigning null still works. The exception type needs the System namespace, which I import.

A constructor argument is the obvious alternative. WinNCTSARRController creates the report with new CC043AAVisualisation() and nothing else, so the parameterless constructor has to stay, and a second constructor would only add another way in. A property leaves that call as it is. A built-in report parameter is another candidate, but it could bring a parameter panel into the preview unless it is hidden, and that would alter what people see today when they have made no choice.

For the subreport I add a small private helper, SelectHouseConsignments, which turns the full array into the one to print. With no position set it returns its argument untouched, so the subreport gets the very same array as now, and null still leads to the cancel branch. With a position set it returns a new array holding just the chosen element. The helper is generic so that the result keeps the element type of the source array, which the subreport's field bindings probably depend on.

A position can lie beyond the last house consignment, and the setter cannot know that because it has no row to look at. In that case the helper returns null and the existing else branch cancels the subreport for that row. I don't throw there, because an exception in the middle of building a document is a harsh answer, and a data source with several records may have the position in one and not in another. An empty array needs care as well: without a choice it still reaches the subreport as it does today, and with a choice it counts as not containing the position, so the subreport is cancelled.

The label needs more than the reduced count. A sheet showing only "4" could pass for a message with four items, while anything else printed at consignment level still describes the whole message. So with a choice in place the text becomes the selected count, a slash and the total. This means the loop must visit every house consignment anyway, and I switch from foreach to an indexed for loop that keeps two sums, total for all entries and cij for the printed ones. The helper is therefore of no use in this handler.

Take a message with two house consignments of 3 and 4 items. Today the subreport receives both and the label reads "7". With no position set, the new code binds the same array, every entry counts as printed, cij reaches 7 and the label reads "7" again. With position 2, the subreport receives a one-element array holding the second entry, cij is 4, total is 7, and the label reads "4 / 7".

With position 3 on the same message, the helper compares 3 with a length of 2 and returns null, the subreport is cancelled, and the label reads "0 / 7". That tells the reader that the message has items but none of them belong to this sheet. For an empty array the label stays "0" without a choice and becomes "0 / 0" with one. A row whose HouseConsignment is null still fails in the label handler, now on reading Length instead of on entering the foreach; that is a separate matter and I leave it alone.

The comments need to follow. The file header says the count runs across all house consignments and goes into the label as one total, which is no longer the whole story. The remark that the later handlers share one pattern should mention that the house consignment one applies the selection first. The label's summary gets the two-number form with the same 3 and 4 example. The longer text is probably fine in the label, but its width in the designer still has to be checked for large counts.

A test should pin the default first: with no position, the text for 3 and 4 items is "7" and the subreport's data source is the record's own array. Then position 2 should give "4 / 7" and a single bound entry, position 3 should give "0 / 7" with the subreport cancelled, and assigning 0 should throw while assigning null is accepted. NCTSTests already expects the viewCC043C action to open a form titled CC043AAVisualisation, and nothing here affects that. Offering the choice to users in the controller is a later step; this only makes it possible.

@@ -5,10 +5,12 @@
  * current row as CC043CType. If the matching collection under Consignment is present, the handler
  * sets it as that subreport's data source; if not, it cancels printing for that row. A separate
  * handler counts consignment items across all house consignments and writes that total into the
- * items label.
+ * items label. HouseConsignmentPosition can limit the printout to a single house consignment; the
+ * items label then shows the count for that one next to the total.
  */
 #region Using
 
+using System;
 using System.Drawing.Printing;
 using lit.Module.BusinessObjects.G2B.NCTS;
 
@@ -18,6 +20,25 @@
 {
 public partial class CC043AAVisualisation : DevExpress.XtraReports.UI.XtraReport
     {
+        private int? _houseConsignmentPosition;
+
+        /// <summary>
+        /// Limits the printout to one house consignment, given by its position in the message (1 is
+        /// the first). Null, the default, prints all of them. When a row has no house consignment
+        /// at that position, none is printed for the row. Set it before the document is created.
+        /// </summary>
+        public int? HouseConsignmentPosition
+        {
+            get { return _houseConsignmentPosition; }
+            set
+            {
+                // A null value passes this check and switches back to the full printout.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The position of a house consignment starts at 1.");
+                _houseConsignmentPosition = value;
+            }
+        }
+
         public CC043AAVisualisation()
         {
             // This must run first: it creates the subreport fields and attaches the handlers, and
@@ -67,7 +88,8 @@
 
         /// <summary>
         /// Binds the subreport to this row's collection. When the collection is null, the
-        /// subreport is not printed for this row. The same pattern is used by the handlers below.
+        /// subreport is not printed for this row. The same pattern is used by the handlers below;
+        /// the house-consignment handler applies HouseConsignmentPosition first.
         /// </summary>
         private void SupportingDocument_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -130,8 +152,9 @@
             CC043CType dd = GetCurrentRow() as CC043CType;
             // The house-consignment subreport spans the full band width, while the other
             // subreports sit in two columns of about 309 units each.
-            if (dd?.Consignment?.HouseConsignment != null)
-                HouseConsignment.ReportSource.DataSource = dd.Consignment.HouseConsignment;
+            var houses = SelectHouseConsignments(dd?.Consignment?.HouseConsignment);
+            if (houses != null)
+                HouseConsignment.ReportSource.DataSource = houses;
             else
                 e.Cancel = true;
         }
@@ -139,19 +162,28 @@
 	/// <summary>
 	/// Replaces the label text with a count computed in code. It adds up the ConsignmentItem
 	/// lengths of every house consignment; for example, house consignments with 3 and 4 items give
-	/// 7.
+	/// 7. When HouseConsignmentPosition is set, the count of that house consignment comes first
+	/// and the total second; position 2 in the same example gives "4 / 7".
 	/// </summary>
 	private void xrLabel14_BeforePrint(object sender, PrintEventArgs e)
 	{
 	    int cij = 0;
+	    int total = 0;
 	    CC043CType dd = GetCurrentRow() as CC043CType;
-	    // With an empty HouseConsignment array the loop does not run, so the label shows 0.
-	    foreach (var hc in dd.Consignment.HouseConsignment)
+	    var houses = dd.Consignment.HouseConsignment;
+	    // With an empty HouseConsignment array the loop does not run, so both counts stay 0.
+	    for (int i = 0; i < houses.Length; i++)
 	    {
-		cij += hc.ConsignmentItem.Length;
+		int count = houses[i].ConsignmentItem.Length;
+		total += count;
+		if (HouseConsignmentPosition == null || HouseConsignmentPosition == i + 1)
+		    cij += count;
 	    }
 
-	    this.xrLabel14.Text = string.Format("{0}", cij);
+	    // The total marks a limited printout as a part of the whole message.
+	    this.xrLabel14.Text = HouseConsignmentPosition == null
+		? string.Format("{0}", cij)
+		: string.Format("{0} / {1}", cij, total);
 	}
 
         /// <summary>
@@ -166,5 +198,21 @@
             else
                 e.Cancel = true;
         }
+
+        /// <summary>
+        /// Returns the house consignments to print: the given array itself when no position is
+        /// set, otherwise an array with the chosen one, or null when the row does not have it.
+        /// </summary>
+        private T[] SelectHouseConsignments<T>(T[] houses)
+        {
+            if (HouseConsignmentPosition == null)
+                return houses;
+
+            int position = HouseConsignmentPosition.Value;
+            if (houses == null || position > houses.Length)
+                return null;
+
+            return new[] { houses[position - 1] };
+        }
     }
 }
